Text searches for categories do not scale the way the full category listing does. The listing collects large results page by page, at most 1000 per request. A text search passes whatever maximum the caller gives straight to the database and uses only the first answer, so a caller asking for 2500 matches cannot rely on getting them.

A text search should deliver up to the requested maximum, however large, within the same 1000-per-request ceiling. Searches for 1000 or fewer should behave as today. Both operations should return categories in the order the database delivers them, and neither may keep asking after an empty page.

The class has two ways of returning many categories, and they disagree about size. `GetCategories` clamps its number to 1000, sends a first request, and keeps asking for more while each page comes back full. The public `SearchCategories` puts `maxResults` into `NumberPerFetch` unchanged, sends one request and projects that single response. Nothing in it looks at whether the page was full, and nothing continues the search.

That matters once a caller asks for more than 1000. The documentation on `GetCategories` says the number cannot be higher than 1000, and the code enforces that before building the request. The text search ignores the ceiling. I can't tell from this code whether the server truncates, rejects or honours a larger number, but truncation is probably the likeliest outcome, and it would be silent: the caller receives a shorter sequence with no sign that matches are missing.

Take a text search with `maxResults` of 2500 where 2237 categories match. At present one request goes out with `NumberPerFetch` set to 2500, and whatever that one response holds is the answer. If the server stops at 1000, the caller gets 1000. With the paging I have in mind, the requests ask for 1000 each, the pages hold 1000, 1000 and 237, and the short third page ends the search with all 2237 collected.

The simplest remedy would be to clamp `maxResults` to 1000 as the listing does. That respects the ceiling but makes the shortfall certain, which is the opposite of what the parameter promises. Copying the listing's loop into the text search would work, but it would leave two loops that have to agree on when a page is full and how `TempGlobal` is carried forward. I prefer one private routine, `FetchCategories`, that owns the clamp, the continuation and the stopping rule, with both public methods preparing their request and handing it over.

The two callers differ in one respect: what ends the search. The listing wants everything, so its number is only a page size. The text search has a real upper bound. So the routine takes a page size and a limit separately. `GetCategories` passes `maxReturn` and `int.MaxValue`; the text search passes `maxResults` for both. The clamp applies only to the page size, so the limit stays at 2500 in the example even though each request asks for 1000.

The limit also has to trim. Suppose `maxResults` is 2500 and 3100 categories match. The first two pages bring 2000, the third brings another 1000, and only 500 of those may be kept. I could ask for just 500 on the last request, but the listing's existing loop never changes `NumberPerFetch` between a search and its continuation, and I don't want to depend on the server accepting a different size midway. Keeping the size constant and taking `limit - result.Count` from each later page costs a few unused rows and relies on no new server behaviour.

I deliberately leave the first page untrimmed. For a maximum of 1000 or less, the present method returns exactly what the single response contains, and it should keep doing so, even for odd values such as zero where the server may apply a meaning of its own. With `maxResults` of 50, the request still carries 50. A full page of 50 then reaches the limit, so no second call is made. A maximum of exactly 1000 behaves the same way: one request, no continuation.

The listing's loop has a trap that I shouldn't spread to a second method. Its condition is that the page count equals `maxReturn`. With `maxReturn` of 0 and an empty response, 0 equals 0, so it asks again, and it will go on asking as long as the answers are empty. The shared loop therefore also requires the page to be non-empty. For 0 the new code makes one call and returns an empty result. For any positive page size an empty page was already a short one, so nothing else changes there.

Order is worth settling too. `GetCategories` collects into a `HashSet<Category>`, and the comment beside it says that the set compares by reference and gives no guarantee about enumeration order. Reference comparison means it doesn't remove categories that merely carry the same number or title, so the set buys practically nothing. The text search currently preserves the response's order. Moving everything onto a list keeps that property and gives the listing a defined order as well, with pages in the order they arrive. The return type remains `IEnumerable<Category>`, so callers compile as before.

The text search also changes from a deferred projection over one response to a completed list. Since the response is already fetched before the present method returns, both forms query the database during the call and neither queries it again on a second enumeration. An iterator that fetched pages on demand would have looked tempting for large results, but it would repeat the whole search every time the sequence was enumerated, and it would leave a half-finished continuation on the connection if a caller stopped early. Fetching up front avoids both.

Continuation depends on `TempGlobal`: each response supplies the value the next request needs. The shared routine copies it before every follow-up, as the listing does now. The one assumption I can't settle from here is that the continuation command resumes a search begun with `SearchText` as readily as one begun without it. It uses the same request and response types, and the request object still carries the text on later pages, so I expect it to, but it should be checked against a real database before relying on it.

A few surrounding details need to follow. The description of `maxReturn` calls it the highest number of categories to return, which isn't what the method does: 5000 becomes pages of 1000 and the result can still be larger than either figure. It should say that this is a page size. The number 1000 also appears literally in the calls made by `GetIndexedCategoryValues` and `GetCategoryAbbreviations`; a named constant, `_maxCategoriesPerFetch`, ties those to the clamp so the ceiling is stated once.

The tests should use a fake connection that records the command name, `NumberPerFetch` and `TempGlobal` at the moment each command executes, since the same request object is reused between pages and inspecting it afterwards would only show its last state. For the text search, I'd pin 2500 with 2237 matches to three calls and 2237 results, 2500 with 3100 matches to three calls and exactly 2500 results, and 1000 with a full page to a single call.

For the listing, 2237 categories should still take three calls, and 2000 should still take three as well, because the second full page can't reveal that it is the last. A text search with a maximum of 2000 and 2000 matches should stop after two, since the limit is already met. A listing with a page size of 0 and an empty response should finish after one call. Finally, one multi-page case should assert the exact sequence of categories, so that the order becomes something callers can count on.

@@ -17,6 +17,11 @@
         private const string _categorySearchCommandName = "DorroRio.Database.Search.CategorySearch";
         private const string _categorySearchMoreCommandName = "DorroRio.Database.Search.CategorySearchMore";
 
+        /// <summary>
+        /// The most categories that are requested from the database in a single fetch
+        /// </summary>
+        private const int _maxCategoriesPerFetch = 1000;
+
         private readonly IOdbConnection _connection;
 
         /// <summary>
@@ -42,9 +47,8 @@
         public IReadOnlyDictionary<string, string> GetIndexedCategoryValues(string ini, string item)
         {
             var result = new Dictionary<string, string>();
-            // At most 1000 categories are requested per fetch, and paging continues until a short
-            // page is returned.
-            foreach (var category in GetCategories(ini, item, 1000))
+            // Every category is needed, so the largest page size keeps the number of calls low.
+            foreach (var category in GetCategories(ini, item, _maxCategoriesPerFetch))
             {
                 // Dictionary.Add throws ArgumentException if two categories share a Number.
                 result.Add(category.Number, category.Title);
@@ -61,7 +65,7 @@
         public IEnumerable<string> GetCategoryAbbreviations(string ini, string item)
         {
             var result = new List<string>();
-            foreach (var category in GetCategories(ini, item, 1000))
+            foreach (var category in GetCategories(ini, item, _maxCategoriesPerFetch))
             {
                 // Abbreviations are not deduplicated, so the same abbreviation can appear more
                 // than once.
@@ -75,51 +79,21 @@
         /// </summary>
         /// <param name="ini">The ini identifier</param>
         /// <param name="item">The item identifier</param>
-        /// <param name="maxReturn">The highest number of categories to return. Cannot be higher than 1000.</param>
+        /// <param name="maxReturn">
+        /// The number of categories to request per fetch, which does not limit the result. Values above 1000 are
+        /// treated as 1000.
+        /// </param>
         /// <returns>An enumerable of all of the categories matching the specified ini and item</returns>
         public IEnumerable<Category> GetCategories(string ini, string item, int maxReturn)
         {
-
-            // Values above 1000 are clamped. For example, 5000 becomes 1000 per fetch.
-            if (maxReturn > 1000)
-            {
-                maxReturn = 1000;
-            }
-
-            // Category does not override Equals, so this set compares by reference. Its
-            // enumeration order is not guaranteed to match the order of the responses.
-            var result = new HashSet<Category>();
-
-            var categorySearchRequest = new CategorySearchRequest
+            var request = new CategorySearchRequest
             {
                 Database = ini,
-                Item = item,
-                NumberPerFetch = maxReturn
+                Item = item
             };
 
-            var categorySearchResponse = SearchCategories(categorySearchRequest);
-            foreach (var category in categorySearchResponse.Categories)
-            {
-                result.Add(category.Category);
-            }
-
-            // A full page means more results may remain. For example, with maxReturn 1000, pages
-            // of 1000, 1000 and 237 need three calls and yield 2237 categories. A page of exactly
-            // 1000 that happens to be the last one costs one extra call that returns fewer items.
-            while (categorySearchResponse.Categories.Count == maxReturn)
-            {
-                // TempGlobal from the previous response tells the server where to continue.
-                // Without it, the follow-up call cannot resume the search.
-                categorySearchRequest.TempGlobal = categorySearchResponse.TempGlobal;
-                categorySearchResponse = SearchMoreCategories(categorySearchRequest);
-
-                foreach (var category in categorySearchResponse.Categories)
-                {
-                    result.Add(category.Category);
-                }
-            }
-
-            return result;
+            // The whole list is wanted, so only a short or empty page may end the search.
+            return FetchCategories(request, maxReturn, int.MaxValue);
         }
 
         /// <summary>
@@ -152,20 +126,18 @@
         /// <param name="ini">Dataset IEN to perform a category search against</param>
         /// <param name="item">Item # for the field to perform search against</param>
         /// <param name="searchText">The prefix to use when searching for categories</param>
-        /// <param name="maxResults">Maximum categories to return</param>
+        /// <param name="maxResults">Maximum categories to return. More than 1000 are collected over several fetches.</param>
         public IEnumerable<Category> SearchCategories(string ini, string item, string searchText, int maxResults)
         {
             var request = new CategorySearchRequest()
             {
                 Database = ini,
                 Item = item,
-                NumberPerFetch = maxResults,
                 SearchText = searchText,
             };
-            var result = SearchCategories(request);
-            // The Select is deferred, but the response is already fetched, so enumerating it again
-            // does not query the database again.
-            return result.Categories.Select(resp => resp.Category);
+            // Every page is fetched before this returns, so enumerating the result again does not
+            // query the database again.
+            return FetchCategories(request, maxResults, maxResults);
         }
         /// <summary>
         /// Performs a category search using the specified request object
@@ -185,6 +157,40 @@
 
 
         /// <summary>
+        /// Performs a category search page by page, until the search is exhausted or the limit is reached
+        /// </summary>
+        /// <param name="request">Request object describing the search. Its paging values are filled in here.</param>
+        /// <param name="pageSize">The number of categories to request per fetch. Values above 1000 are clamped.</param>
+        /// <param name="limit">The number of categories after which no further page is fetched</param>
+        /// <returns>The categories in the order in which the database returned them</returns>
+        private List<Category> FetchCategories(CategorySearchRequest request, int pageSize, int limit)
+        {
+            var numberPerFetch = Math.Min(pageSize, _maxCategoriesPerFetch);
+            request.NumberPerFetch = numberPerFetch;
+
+            // The first page is kept exactly as the database returned it. Only later pages are trimmed.
+            var response = SearchCategories(request);
+            var result = response.Categories.Select(resp => resp.Category).ToList();
+
+            // A full page means more results may remain. For example, pages of 1000, 1000 and 237
+            // need three calls. A full page that happens to be the last one costs one extra call,
+            // unless the limit is already reached.
+            while (response.Categories.Count > 0
+                && response.Categories.Count == numberPerFetch
+                && result.Count < limit)
+            {
+                // TempGlobal from the previous response tells the server where to continue.
+                // Without it, the follow-up call cannot resume the search.
+                request.TempGlobal = response.TempGlobal;
+                response = SearchMoreCategories(request);
+
+                result.AddRange(response.Categories.Select(resp => resp.Category).Take(limit - result.Count));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Performs a category search using the specified request object, and retrieving more entries than the
         /// standard "CategorySearch" can handle.
         /// </summary>
